Terminal command codes can be asked whether they are selection commands, but nothing can tell whether a code is one of the numbered system commands (CMD_SYS_50 to CMD_SYS_100). That holds even for a raw number received from a terminal. The offset constant for that band exists but nothing uses it. Code that handles order-assigned system buttons has to repeat the 50–100 range by hand. It also has no way to get a code's position within the band. The band widths in the selection check are also bare numbers.

Wanted: a system-command check that works like the selection check, a way to get a code's zero-based slot in the system band, and named widths for every band.

The utilities class classifies codes with a single extension, IsSelectCommand. It first accepts the three named selection members, SPECIAL_COMMAND_SELECT, SPECIAL_COMMAND_SELECT_1 and SPECIAL_COMMAND_SELECT_2. It then tests the raw integer against two inclusive bands: SPECIAL_COMMAND_SELECT___OFF_SET up to that offset plus 7, which is 40 through 47, and SPECIAL_COMMAND_SELECT___OFF_SET_EX up to that offset plus 49, which is 101 through 150. Because it checks the value, a plain integer cast to the enum is classified correctly even when it matches no member.

A third constant, CMD_SYS___OFF_SET = 50, sits between those two, but nothing reads it. The label lookup further down has one shared arm for CMD_SYS_50 through CMD_SYS_100, marked as codes assigned to the order. That arm shows the file treats these codes as a group, yet it offers no predicate for the group. Any caller that wants to treat the order-assigned system buttons alike has to write its own 50–100 comparison, or call the label lookup and inspect the text. Neither is pleasant. The number is already owned by this file, so the check belongs here next to the selection check.

I want the new check to behave exactly like the selection one, so the two read the same and callers can rely on the same rules. It matches the named members CMD_SYS_50 through CMD_SYS_100 first, then falls back to the value band. The named switch is the same shape IsSelectCommand uses. It also keeps the method correct for the members by name, even though their underlying values probably equal the numbers in their names. That still has to be checked in the enum declaration. The switch cannot introduce a duplicate-label compile error, because the same 51 members already appear together in one switch in ToString.

The band test needs an upper bound. I could write CMD_SYS___OFF_SET + 50, copying the bare-number style of the selection check, but that style is the awkward part. The widths 7 and 49 are "count minus one" written out, and the reader has to work out that the bands hold 8 and 50 codes. I would rather name the counts. SPECIAL_COMMAND_SELECT___COUNT = 8, SPECIAL_COMMAND_SELECT___COUNT_EX = 50 and CMD_SYS___COUNT = 51 each state how many codes a band holds. Every upper bound becomes offset plus count minus one. The existing bounds come out as 40 + 8 − 1 = 47 and 101 + 50 − 1 = 150, so IsSelectCommand accepts exactly the values it does now. The new constants are public, like the offsets next to them, so callers can size menus or arrays from them instead of copying numbers.

The second piece of the feature is a position helper. Once a caller knows a code is a system command, the next thing it usually needs is which slot in the band it is. The slot maps onto a list of order-assigned items. Computing it means subtracting 50 somewhere else, which is the same duplication again. GetSystemCommandIndex returns (int)code − CMD_SYS___OFF_SET when that difference lies in 0 up to CMD_SYS___COUNT − 1. Otherwise it returns −1, so callers can test the result without catching anything. I return −1 rather than throwing because the file's forgiving path, ToStringWM, already avoids letting a bad code escape as an exception. A sentinel fits that spirit better than a new exception type.

The index depends only on the integer value, not on the member name. That is deliberate: the slot is a numeric position, and an integer that arrives from the wire without a defined member still has one. It creates one corner to state honestly. If some named CMD_SYS member had a value outside 50–100, IsSystemCommand would say true for it while the index said −1. I document the index as value-based so that case is not a surprise. With the names matching their numbers, which is probably the case, the two agree everywhere.

Take (TerminalCommandCodes)75. Today IsSelectCommand returns false, because 75 is neither a named select member nor inside 40–47 or 101–150. No other predicate exists, and ToStringWM gives the member name "CMD_SYS_75" if that member is defined. With the new code, IsSelectCommand still returns false and IsSystemCommand returns true by name or by value. GetSystemCommandIndex returns 75 − 50 = 25.

Now take (TerminalCommandCodes)47. IsSelectCommand returns true before and after, since 47 equals 40 + 8 − 1. IsSystemCommand returns false, because 47 is below 50 and is not one of the listed members. Its system index is −3 before the range test and comes back as −1.

The edges are what a test should pin down. For the system band: 49 → false / −1, 50 → true / 0, 100 → true / 50, 101 → false / −1. The value 101 is the first value of the extended selection band, so the system and selection bands meet at 100/101 without overlapping. On the selection side, the regression cases are 39 false, 40 true, 47 true, 48 false, 100 false, 101 true, 150 true and 151 false. They prove the rewritten bounds kept the old behaviour. A test should also cast a value like 999 and confirm all three methods reject it without throwing.

One more overlap needs thought. The three named selection members could in principle carry values inside 50–100, and then a code would count as both selection and system. I cannot rule that out from the constants alone; it still has to be checked in the enum. If it happens, the system index is still well defined, because it only looks at the value. Keeping the two predicates independent rather than making one exclude the other is the least surprising choice.

Comments need mending where the counts replace the bare widths. The two inline comments in IsSelectCommand currently spell out 40 + 7 and 101 + 49. They are rewritten as offset plus count minus one, still giving 47 and 150. CMD_SYS___OFF_SET gets a summary like its neighbours, describing the 50–100 band and naming IsSystemCommand as its user. The file's opening description says IsSelectCommand is the classifier. It is extended to mention the new check and the index, so the overview does not understate what the class offers.

In ToString, the comment above the shared system arm gains a note that these are the same members IsSystemCommand matches by name. A reader changing one list then knows there is a second list to keep in step. Nothing about the labels changes. ToString still returns the member name for those arms and still throws NotSupportedException for unlisted codes. ToStringWM still falls back to the integer text.

Callers are untouched. The customizing form and the completed-order view call ToStringWM, and the list item calls ToString directly. They get the same strings as before, since the lookup switch and its fallback are not touched. IsSelectCommand keeps its signature and its results. The new public members are additions only, so nothing that compiles today stops compiling.

@@ -2,7 +2,9 @@
 /*
  * Classifies terminal command codes and turns them into display text. IsSelectCommand is an
  * extension that says whether a code is a selection command, either by name or because it falls in
- * one of two numeric bands. TerminalCommandCodesToStr.ToString maps each listed code to a fixed
+ * one of two numeric bands. IsSystemCommand answers the same question for the numbered system
+ * commands, and GetSystemCommandIndex gives a system code's zero-based slot inside its band.
+ * TerminalCommandCodesToStr.ToString maps each listed code to a fixed
  * Russian label. For the numbered system and selection groups it returns the enum member's own
  * name instead, and it throws for anything else. ToStringWM wraps that call and keeps the
  * exception from escaping by falling back to the code's integer value, so any code, even a number
@@ -15,12 +17,31 @@
     /// the next seven, so 40 through 47.
     /// </summary>
     public const int SPECIAL_COMMAND_SELECT___OFF_SET = 40;
+    /// <summary>
+    /// Number of codes in the first selection band, the start value included, so the band ends at
+    /// SPECIAL_COMMAND_SELECT___OFF_SET + SPECIAL_COMMAND_SELECT___COUNT - 1 = 47.
+    /// </summary>
+    public const int SPECIAL_COMMAND_SELECT___COUNT = 8;
+    /// <summary>
+    /// Start of the band of numbered system codes. IsSystemCommand accepts this value and the next
+    /// 50, so 50 through 100 inclusive, the same range the CMD_SYS_50 to CMD_SYS_100 members name.
+    /// </summary>
     public const int CMD_SYS___OFF_SET = 50;
+    /// <summary>
+    /// Number of codes in the system band, the start value included, so the band ends at
+    /// CMD_SYS___OFF_SET + CMD_SYS___COUNT - 1 = 100.
+    /// </summary>
+    public const int CMD_SYS___COUNT = 51;
     /// <summary>
     /// Start of the second, wider band. IsSelectCommand accepts this value and the next 49, so 101
     /// through 150 inclusive.
     /// </summary>
     public const int SPECIAL_COMMAND_SELECT___OFF_SET_EX = 101;
+    /// <summary>
+    /// Number of codes in the second selection band, the start value included, so the band ends at
+    /// SPECIAL_COMMAND_SELECT___OFF_SET_EX + SPECIAL_COMMAND_SELECT___COUNT_EX - 1 = 150.
+    /// </summary>
+    public const int SPECIAL_COMMAND_SELECT___COUNT_EX = 50;
     /// <summary>
     /// Checks the three named selection members first, then tests the raw integer value against the
     /// two bands. A code therefore counts as a selection even when it is only a number cast to the
@@ -37,19 +58,107 @@
           return true;
         default:
           {
-            // Both bounds are inclusive: 40 + 7 = 47 is the last value this band accepts.
-            if (((int)commandCode >= SPECIAL_COMMAND_SELECT___OFF_SET) && ((int)commandCode <= SPECIAL_COMMAND_SELECT___OFF_SET + 7)) {
+            // Both bounds are inclusive: 40 + 8 - 1 = 47 is the last value this band accepts.
+            if (((int)commandCode >= SPECIAL_COMMAND_SELECT___OFF_SET) && ((int)commandCode <= SPECIAL_COMMAND_SELECT___OFF_SET + SPECIAL_COMMAND_SELECT___COUNT - 1)) {
               return true;
             } else {
-              // Also inclusive at both ends: 101 + 49 = 150 is the upper bound. Anything from 48
-              // to 100 that was not matched by name returns false.
-              if (((int)commandCode >= SPECIAL_COMMAND_SELECT___OFF_SET_EX) && ((int)commandCode <= SPECIAL_COMMAND_SELECT___OFF_SET_EX + 49)) {
+              // Also inclusive at both ends: 101 + 50 - 1 = 150 is the upper bound. Anything from
+              // 48 to 100 that was not matched by name returns false.
+              if (((int)commandCode >= SPECIAL_COMMAND_SELECT___OFF_SET_EX) && ((int)commandCode <= SPECIAL_COMMAND_SELECT___OFF_SET_EX + SPECIAL_COMMAND_SELECT___COUNT_EX - 1)) {
                 return true;
               } else {
                 return false;
               }
             }
           }
+      }
+    }
+
+    /// <summary>
+    /// Says whether a code is one of the numbered system commands. Like IsSelectCommand it checks
+    /// the named members first and then the raw integer value, so a number cast to the enum counts
+    /// as well. Example: (TerminalCommandCodes)50 gives true, 75 gives true, 100 gives true, while
+    /// 49 and 101 give false.
+    /// </summary>
+    public static bool IsSystemCommand(this TerminalCommandCodes commandCode) {
+      switch (commandCode) {
+        // Named members are matched before the numeric check, so they count whatever their
+        // underlying values are.
+        case TerminalCommandCodes.CMD_SYS_50:
+        case TerminalCommandCodes.CMD_SYS_51:
+        case TerminalCommandCodes.CMD_SYS_52:
+        case TerminalCommandCodes.CMD_SYS_53:
+        case TerminalCommandCodes.CMD_SYS_54:
+        case TerminalCommandCodes.CMD_SYS_55:
+        case TerminalCommandCodes.CMD_SYS_56:
+        case TerminalCommandCodes.CMD_SYS_57:
+        case TerminalCommandCodes.CMD_SYS_58:
+        case TerminalCommandCodes.CMD_SYS_59:
+        case TerminalCommandCodes.CMD_SYS_60:
+        case TerminalCommandCodes.CMD_SYS_61:
+        case TerminalCommandCodes.CMD_SYS_62:
+        case TerminalCommandCodes.CMD_SYS_63:
+        case TerminalCommandCodes.CMD_SYS_64:
+        case TerminalCommandCodes.CMD_SYS_65:
+        case TerminalCommandCodes.CMD_SYS_66:
+        case TerminalCommandCodes.CMD_SYS_67:
+        case TerminalCommandCodes.CMD_SYS_68:
+        case TerminalCommandCodes.CMD_SYS_69:
+        case TerminalCommandCodes.CMD_SYS_70:
+        case TerminalCommandCodes.CMD_SYS_71:
+        case TerminalCommandCodes.CMD_SYS_72:
+        case TerminalCommandCodes.CMD_SYS_73:
+        case TerminalCommandCodes.CMD_SYS_74:
+        case TerminalCommandCodes.CMD_SYS_75:
+        case TerminalCommandCodes.CMD_SYS_76:
+        case TerminalCommandCodes.CMD_SYS_77:
+        case TerminalCommandCodes.CMD_SYS_78:
+        case TerminalCommandCodes.CMD_SYS_79:
+        case TerminalCommandCodes.CMD_SYS_80:
+        case TerminalCommandCodes.CMD_SYS_81:
+        case TerminalCommandCodes.CMD_SYS_82:
+        case TerminalCommandCodes.CMD_SYS_83:
+        case TerminalCommandCodes.CMD_SYS_84:
+        case TerminalCommandCodes.CMD_SYS_85:
+        case TerminalCommandCodes.CMD_SYS_86:
+        case TerminalCommandCodes.CMD_SYS_87:
+        case TerminalCommandCodes.CMD_SYS_88:
+        case TerminalCommandCodes.CMD_SYS_89:
+        case TerminalCommandCodes.CMD_SYS_90:
+        case TerminalCommandCodes.CMD_SYS_91:
+        case TerminalCommandCodes.CMD_SYS_92:
+        case TerminalCommandCodes.CMD_SYS_93:
+        case TerminalCommandCodes.CMD_SYS_94:
+        case TerminalCommandCodes.CMD_SYS_95:
+        case TerminalCommandCodes.CMD_SYS_96:
+        case TerminalCommandCodes.CMD_SYS_97:
+        case TerminalCommandCodes.CMD_SYS_98:
+        case TerminalCommandCodes.CMD_SYS_99:
+        case TerminalCommandCodes.CMD_SYS_100:
+          return true;
+        default:
+          {
+            // Inclusive at both ends: 50 + 51 - 1 = 100 is the last value this band accepts.
+            if (((int)commandCode >= CMD_SYS___OFF_SET) && ((int)commandCode <= CMD_SYS___OFF_SET + CMD_SYS___COUNT - 1)) {
+              return true;
+            } else {
+              return false;
+            }
+          }
+      }
+    }
+
+    /// <summary>
+    /// Zero-based slot of a system code inside its band, counted from CMD_SYS___OFF_SET, or -1 when
+    /// the integer value lies outside the band. Only the value is used, not the member name.
+    /// Example: (TerminalCommandCodes)50 gives 0, 75 gives 25, 100 gives 50, 49 and 101 give -1.
+    /// </summary>
+    public static int GetSystemCommandIndex(this TerminalCommandCodes commandCode) {
+      int index = (int)commandCode - CMD_SYS___OFF_SET;
+      if ((index >= 0) && (index < CMD_SYS___COUNT)) {
+        return index;
+      } else {
+        return -1;
       }
     }
   }
@@ -161,7 +270,8 @@
         case TerminalCommandCodes.SPECIAL_COMMAND_SELECT_1:
           return string.Format("Выбрать1");
         // The numbered system codes share one arm and print the enum member's own name through the
-        // {0} placeholder rather than a fixed label.
+        // {0} placeholder rather than a fixed label. These are the same members IsSystemCommand
+        // matches by name, so the two lists must be kept in step.
         case TerminalCommandCodes.CMD_SYS_52:
         case TerminalCommandCodes.CMD_SYS_53:
         case TerminalCommandCodes.CMD_SYS_54:
